Shrinking the board has a floor, but growing it has no ceiling. Every Enlarge pickup doubles the target scale and adds 0.5, so a few pickups in a row make the board absurdly wide. Give the growth a sensible limit, and let both the shrink and grow limits be tuned per board.

Today DoSmall halves the target scale and clamps it with Mathf.Max(.3f, …), so shrinking stops at 0.3. DoLarge has no matching clamp: it sets targetScale to targetScale * 2 + Vector3.one * .5f and tweens there. Starting from 1, successive calls give 2.5, then 5.5, then 11.5. Ball spawning probably makes Enlarge rarer once scaleRatio passes 1, but that only lowers the odds. DoLarge is also called directly from GameControl, so nothing actually stops runaway growth. The asymmetry is the gap: one direction is bounded and the other is not.

I want two public fields on the board, minScale and maxScale. minScale defaults to .3f, so DoSmall behaves exactly as now. maxScale defaults to 4, and DoLarge clamps to it with Mathf.Min. Fields are better than a hard-coded literal in DoLarge because the existing .3f is exactly that kind of buried constant. Putting both limits side by side makes them easy to tune from GameControl or the inspector.

Clamping the scalar and then rebuilding targetScale as Vector3.one * x keeps the vector uniform, which matches how DoSmall already builds it. It also keeps scaleRatio, which reads targetScale.x, consistent with what Ball and Box sample. If the board is already at the cap, DoLarge still kills and restarts the tween toward the same target, which is harmless. If someone lowers maxScale below the current target, the next DoLarge pulls the board down to the new cap. That seems acceptable, because the cap is meant as a hard upper bound. GetEnlarge scales from localScale and ignores targetScale, so it is outside this limit and stays as it is.

Examples: from a target of 1, two DoLarge calls now give 2.5 and then 4 instead of 5.5, and a third call stays at 4 instead of 11.5. From 0.3, the sequence is 1.1, 2.7, then 4. DoSmall from 1 still gives 0.5 and then 0.3. A test should pin the cap at maxScale after repeated DoLarge calls and the unchanged floor after repeated DoSmall calls.

@@ -24,6 +24,14 @@
     /// before the tween ends.
     /// </summary>
     Vector3 targetScale = Vector3.one;
+    /// <summary>
+    /// Smallest target scale DoSmall can shrink the board to.
+    /// </summary>
+    public float minScale = .3f;
+    /// <summary>
+    /// Largest target scale DoLarge can grow the board to, so repeated Enlarge pickups stay bounded.
+    /// </summary>
+    public float maxScale = 4f;
     public Tweener scaleTweener;
     public float scaleRatio
     {
@@ -176,9 +184,9 @@
     {
         if (scaleTweener != null)
             scaleTweener.Kill();
-        // Halves the target with a floor of 0.3, so 1 goes to 0.5 and then to 0.3; killing the old
-        // tween first lets the newest target win.
-        float x = Mathf.Max(.3f, scaleRatio * .5f);
+        // Halves the target with a floor of minScale, so by default 1 goes to 0.5 and then to 0.3;
+        // killing the old tween first lets the newest target win.
+        float x = Mathf.Max(minScale, scaleRatio * .5f);
         targetScale =Vector3.one * x;
         scaleTweener = transform.DOScale(targetScale, 0.9f);
     }
@@ -187,8 +195,10 @@
     {
         if (scaleTweener != null)
             scaleTweener.Kill();
-        // Doubles and adds 0.5, so 1 goes to 2.5 and 0.3 goes to 1.1.
-        targetScale = targetScale * 2 + Vector3.one * .5f;
+        // Doubles and adds 0.5 with a ceiling of maxScale, so by default 1 goes to 2.5 and then
+        // to 4, and 0.3 goes to 1.1.
+        float x = Mathf.Min(maxScale, scaleRatio * 2 + .5f);
+        targetScale = Vector3.one * x;
         scaleTweener = transform.DOScale(targetScale, 0.9f);
     }
 }
